A ForwardRicAuthByDip request stores a start date and an optional end date, but it cannot say which calendar days it covers. Any screen that wants to show the length of an absence, mark its days or warn about a clash with another period has to redo the date arithmetic, including the missing end date and any time of day in the values. Let the request itself give its last day, its number of days, whether it includes a given day and whether it touches a given span of days. What is sent to the server must stay the same.

The request holds its period as two raw values, a DateTime DataInizio and a nullable DataFine. The only documentation on DataFine is its own name, so nothing says what a null end means for the days involved. The constructor comment adds that nothing is checked and that TipoPeriodo decides which of the optional fields matter. Code that wants to know the days of a request therefore has to invent its own rule for them.

That rule is short but easy to get wrong. Someone must fall back to DataInizio when DataFine is null, drop the time of day, and remember that both ends count. Take a start of 10 March 2025 at 15:00 and an end of 12 March 2025 at 09:00. Subtracting the stored values gives one day and eighteen hours, whose Days part is 1, while the employee is away on three calendar days. I want CountDays to answer 3 there, and 1 when DataFine is null.

I put the answers on the request because it owns both dates. GetLastDay settles the null fallback and the truncation in one place, and CountDays and OverlapsDays build on it. CoversDay is just an overlap with a span of one day, so it cannot drift away from the other rule. The day arithmetic needs nothing beyond DateTime and Math, and the file already imports System.

I make these methods and not read-only properties on purpose. The object is posted as it is through UffWebProxy.PostAsync under the name ForwardRicAuthByDip, and the server has a handler registered for that same name. A serializer probably writes every public property, so a computed property could slip an extra field into the body. A method does not run that risk with the usual serializers, and the existing constructor signatures and settable properties keep their shape for whoever uses them today.

The awkward case is an end before the start, which the constructor accepts by its own account. I do not want to start throwing there, since that would change what callers may pass. Such a request simply covers no day. With a start of 10 March and an end of 8 March the raw count is -1, which CountDays raises to 0. OverlapsDays needs the explicit CountDays check as well: against 5 to 12 March the two usual comparisons both hold, because 10 is not after 12 and 5 is not after 8, so without the check it would report a clash for a request with no days. A reversed span passed by the caller gets the same treatment and yields false.

TipoPeriodo is the limit I have to be honest about. Its values are defined in TTipoPeriodo, and I would be guessing if I decided here which of them ignore DataFine. So the methods take DataFine at face value whenever it is set, and the comment on GetLastDay says so. A form that leaves an old end date on a request whose type does not use it would get too many days, and whether any form does that still has to be checked. The hour fields and Qta stay out of this, because the question is only about days.

Two comments need to catch up as well. A request built with the parameterless constructor has DataInizio at DateTime.MinValue and no end, so it counts as one day, the very first one; the comment there should warn about that. The comment on DataFine should say that the end day is included and that null means the request ends on the day of DataInizio. Date also ignores the Kind of a value, so both ends are read as the calendar days they carry, with no time zone conversion.

Tests should pin the three-day example with its times, the null end, and the reversed period giving 0 days and no overlap with 5 to 12 March. They should also check the borders: for 10 to 12 March, CoversDay is true on the 10th and on the 12th at 23:59, and false on the 9th and 13th. A span from 12 to 15 March overlaps, and one from 13 to 15 March does not. A last test could serialize a request and confirm that the body holds only the settable members.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Leaves every member at its default: empty Guid, zero ids, null optionals; callers must
-        /// fill them in.
+        /// fill them in. Until DataInizio is set the request covers one day, DateTime.MinValue.
         /// </summary>
         public ForwardRicAuthByDip()
         {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Nothing is checked here: the ids and the caller-supplied IDAuth are stored as given, and
-        /// TipoPeriodo decides which of DataFine, OraInizio, OraFine and Qta matter.
+        /// TipoPeriodo decides which of DataFine, OraInizio, OraFine and Qta matter. A DataFine
+        /// before DataInizio is accepted too, and leaves a request that covers no day.
         /// </summary>
         public ForwardRicAuthByDip(Guid iDAuth, long iDDipWeb, DateTime dataInizio, DateTime? dataFine, short? oraInizio, short? oraFine, short? qta, short tipoPeriodo, string iDPresCau, string note, Guid? leaveOfAbsenceId)
         {
@@ -48,7 +49,7 @@
         /// </summary>
         public DateTime DataInizio { get; set; }
         /// <summary>
-        /// DataFine.
+        /// Data fine, included in the request. Null when the request ends on the day of DataInizio.
         /// </summary>
         public DateTime? DataFine { get; set; }
         /// <summary>
@@ -80,5 +81,44 @@
         /// Assenza per malattia figlio oppure per permessi legge 104 id.
         /// </summary>
         public Guid? LeaveOfAbsenceId { get; set; }
+
+        // The members below are methods, not properties, so that they stay out of the posted data.
+
+        /// <summary>
+        /// Last calendar day of the request, without time of day. DataFine counts whenever it is
+        /// set, whatever TipoPeriodo says.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return (DataFine ?? DataInizio).Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, both ends included; 0 when DataFine is before DataInizio.
+        /// </summary>
+        public int CountDays()
+        {
+            return Math.Max((GetLastDay() - DataInizio.Date).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// True when the given calendar day is one of those covered; its time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return OverlapsDays(day, day);
+        }
+
+        /// <summary>
+        /// True when at least one calendar day from first to last, both included, is covered.
+        /// A span or a request that ends before it starts has no days and overlaps nothing.
+        /// </summary>
+        public bool OverlapsDays(DateTime first, DateTime last)
+        {
+            return CountDays() > 0
+                && first.Date <= last.Date
+                && DataInizio.Date <= last.Date
+                && first.Date <= GetLastDay();
+        }
     }
 }
